The two incentive-service (PIP) queries each carry their own copy of the same processing-status filter driven by `extract_opt`. The nine home-care codes are also written out three times: twice as the pipe-joined filter value sent to millepat, and once as a skip switch in the non-domiciliari branch. Any change to the status rules or to the code set has to be repeated by hand in every copy, and a missed copy would make the queries quietly disagree. I want the status rule and the code set defined once and shared by both queries, with today's results kept exactly as they are.

Both `GetListaPPIPAdiADpAttiveMillepat` and `GetListaPPIPMillepat` read `pip_addenda_asl` with `Convert.ToString` and then run a 32-line `if / else if` ladder on `extract_opt`. The ladders are identical. Option 0 drops a non-empty status and option 1 drops an empty one. Option 2 drops an empty status or one containing "KO", option 3 drops an empty status or one containing "OK", and any other value falls through and keeps the row. The second method admits it is a copy: its comment says the filter has "the same meaning of extract_opt as in GetListaPPIPAdiADpAttiveMillepat". That comment is the only thing keeping the two in step.

The code set is the second duplication. Each method sends the literal `"0000024|0000023|0000195|0000196|0000197|0000198|0000199|0000200|0000201"` as the value for `|codice_mw_pip` when it asks millepat for the domiciliari rows. The non-domiciliari branch of `GetListaPPIPMillepat` then repeats the same nine codes as `case` labels so it can `continue` past them. The point of that skip is that the two query modes split the incentive table between them. If a tenth code were added to one filter string and not to the switch, a row could show up in both modes or in neither, and nothing in the code would flag it.

I want one private helper that answers whether a status passes for a given `extract_opt`, plus one static array holding the nine codes. Both live in the support region next to the other row helpers. Each method then calls the helper where the ladder stood and negates it into a `continue`. The filter value is built with `String.Join("|", ...)` over the array, and the skip switch becomes a membership test on the same array. `System.Linq` is already imported, so `Contains` on the array needs no new import.

I keep the array order exactly as it appears in the filter literal: 0000024, 0000023, then 0000195 through 0000201. `String.Join` then produces a string identical character for character to the one sent today. The filter value goes to millepat, and I do not want to find out whether millepat cares about order. The switch listed the codes in a different order, but order has no effect on a membership test.

The helper's body is a `switch` on `extract_opt` with a `default` that returns true, which mirrors the fall-through of the old ladder. I compute the "processed" condition once as `!String.IsNullOrEmpty(pip_addenda_asl)`. Options 2 and 3 AND it with the negated `Contains` check. Because of short-circuiting, `Contains` only runs on a non-empty string, which matches the old `IsNullOrEmpty(...) || Contains(...)` rejection exactly. I move the explanatory comment that sat above the first ladder into the helper. I tighten its wording a little so it says options 2 and 3 also require a non-empty status, which the old comment left implicit. I keep the Italian one-line notes beside each case so the intent of each option is not lost.

I consider a different shape: pulling the whole row loop into one method with a flag for the Visita/PPIP difference. The two loops build different beans, though. Visita puts the status into `Nota`, while PPIP puts it into `Stato` and reads `breve_nota_prestazione` into `Nota`, and only PPIP has the executor check. Merging the loops would mean a tangle of flags, and it would touch far more than the duplication. Sharing just the predicate and the code set removes the copies without changing how each bean is assembled.

I also consider leaving the literal filter strings alone and only sharing the switch. That would keep two sources for the same nine codes, which is the exact drift I want to remove, so the filter values have to come from the array too.

The `Tipologia` mapping switches stay as they are. They map individual codes to RIC, VAC, VES or VIS, which is per-code data rather than set membership, and their default of RIC is already explicit. The PPIP comment that says all nine codes were skipped earlier in the non-domiciliari branch remains true, since the membership test skips the same nine.

Examples under the old and new lines give the same results. With `extract_opt` 2 and a status of "OK", the old ladder sees a non-empty string without "KO" and keeps the row. The helper computes processed as true and `Contains("KO")` as false, so it returns true and the row is kept. With `extract_opt` 3 and an empty status, the old ladder hits `IsNullOrEmpty` and continues. The helper returns `processato && ...`, which is false, so the caller continues. With a status of "OK KO", option 1 keeps the row in both versions, while options 2 and 3 drop it in both. With `extract_opt` 7, the old ladder matches no branch and the new `default` returns true, so the row is kept either way.

For the code set, take a non-domiciliari row whose `codice_mw_pip` is "0000196". Today the switch hits `case "0000196"` and continues. Afterwards `CodiciPipDomiciliari.Contains("0000196")` is true and the loop continues. A row with code "0000300" passed the switch untouched and now fails the membership test, so it is kept as before. A DBNull code becomes "" through `Convert.ToString`, which is not in the array, so that row is also kept as before. `Contains` on a string array uses default ordinal equality, the same comparison the `case` labels used.

The `continue` inside the old `switch` continued the enclosing `foreach`, not a loop within the switch, so the replacement `if ... continue;` has the same control flow. The executor check that follows in the non-domiciliari branch is untouched and still runs only for rows that survive the code test.

I make the array `static readonly`. It is fixed data and has no reason to be per instance. The field name reuses the file's own vocabulary, "domiciliari", so it reads next to the `domiciliari` parameter. The helper is a private instance method like the other `DataRow_Value_*` helpers, keeping the support region uniform.

Outwardly, callers of both methods get the same lists in the same order. Millepat receives byte-identical filter strings. No exception paths change, because the helper cannot throw: `Contains` is only reached on a non-empty string.

A test should pin down the helper's truth table for options 0 through 3 and one out-of-range value, against the statuses "", "OK", "KO" and "OK KO". It should also check that `String.Join("|", CodiciPipDomiciliari)` equals the old literal exactly, so a reordering of the array is caught. Finally, it should confirm that each of the nine codes is excluded in the non-domiciliari branch while a code outside the set is kept.

@@ -124,6 +124,29 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The nine pip codes that the domiciliari queries ask millepat for, and that the other
+        /// incentive query drops. The order is the one sent in the filter value.
+        /// </summary>
+        private static readonly String[] CodiciPipDomiciliari = new String[] { "0000024", "0000023", "0000195", "0000196", "0000197", "0000198", "0000199", "0000200", "0000201" };
+
+        private bool PipAmmessoDaStato(String pip_addenda_asl, int extract_opt)
+        {
+            // extract_opt picks rows by their pip_addenda_asl status. 0 keeps rows with an empty
+            // status, 1 keeps rows with any status, 2 keeps a non-empty status containing no "KO",
+            // and 3 keeps a non-empty status containing no "OK". A status holding both "OK" and
+            // "KO" passes only option 1. Any other value keeps every row.
+            bool processato = !String.IsNullOrEmpty(pip_addenda_asl);
+            switch (extract_opt)
+            {
+                case 0: return !processato; //Escludi PIP gia processati
+                case 1: return processato; //Escludi PIP non processati
+                case 2: return processato && !pip_addenda_asl.Contains("KO"); //deve contenere OK
+                case 3: return processato && !pip_addenda_asl.Contains("OK"); //deve contenere KO
+                default: return true;
+            }
+        }
         #endregion
 
         //***********************************************
@@ -560,7 +583,7 @@
             String filtro = "codice=%|titolare=" + userIdMw.IdEsa + "|dalla_data=" + dataDa.ToString("yyyy-MM-dd") + "|alla_data=" + dataA.ToString("yyyy-MM-dd");
             String[] nomicolonne = { "data_esecuzione", "codice_mw_tipo_pip", "id_paziente_mw", "codice_mw_pip", "nome_prestazione", "id_prestazione_mw", "pip_addenda_asl" };
             String[] attributiFiltro = new String[] { "codice_mw_tipo_pip", "|codice_mw_pip" };
-            String[] valoriFiltro = new String[] { "P", "0000024|0000023|0000195|0000196|0000197|0000198|0000199|0000200|0000201" };
+            String[] valoriFiltro = new String[] { "P", String.Join("|", CodiciPipDomiciliari) };
             DataTable dt = this.millepat.LeggiDataTable("prestazione_incentivante", filtro, nomicolonne, attributiFiltro, valoriFiltro);
             List<Visita> lista = new List<Visita>();
             foreach (DataRow r in dt.Rows)
@@ -568,41 +591,9 @@
                 // Convert.ToString turns DBNull into "", so a missing value counts as not
                 // processed.
                 String pip_addenda_asl = Convert.ToString(r["pip_addenda_asl"]);
-                // extract_opt picks rows by their pip_addenda_asl status. 0 keeps rows with an
-                // empty status, 1 keeps rows with any status, 2 keeps rows containing no "KO", and
-                // 3 keeps rows containing no "OK". A status holding both "OK" and "KO" passes only
-                // option 1. Any other value keeps every row.
-                if (extract_opt == 0)
-                {
-                    //Escludi PIP gia processati
-                    if (!String.IsNullOrEmpty(pip_addenda_asl))
-                    {
-                        continue;
-                    }
-                }
-                else if (extract_opt == 1)
-                {
-                    //Escludi PIP non processati
-                    if (String.IsNullOrEmpty(pip_addenda_asl))
-                    {
-                        continue;
-                    }
-                }
-                else if (extract_opt == 2)
-                {
-                    //Escludi PIP che non sono andati a buon fine o non processati (deve contenere OK)
-                    if (String.IsNullOrEmpty(pip_addenda_asl) || pip_addenda_asl.Contains("KO"))
-                    {
-                        continue;
-                    }
-                }
-                else if (extract_opt == 3)
-                {
-                    //Escludi PIP processati con successo (deve contenere KO)
-                    if (String.IsNullOrEmpty(pip_addenda_asl) || pip_addenda_asl.Contains("OK"))
-                    {
-                        continue;
-                    }
+                if (!PipAmmessoDaStato(pip_addenda_asl, extract_opt))
+                {
+                    continue;
                 }
 
                 String tipo = Convert.ToString(r["codice_mw_tipo_pip"]);
@@ -651,7 +642,7 @@
             if (domiciliari)
             {
                 string[] attributiFiltro = new string[] { "codice_mw_tipo_pip", "|codice_mw_pip" };
-                string[] valoriFiltro = new string[] { "P", "0000024|0000023|0000195|0000196|0000197|0000198|0000199|0000200|0000201" };
+                string[] valoriFiltro = new string[] { "P", String.Join("|", CodiciPipDomiciliari) };
                 dt = this.millepat.LeggiDataTable("prestazione_incentivante", filtro, nomicolonne, attributiFiltro, valoriFiltro);
             }
             else
@@ -660,55 +651,19 @@
             foreach (DataRow r in dt.Rows)
             {
                 String pip_addenda_asl = Convert.ToString(r["pip_addenda_asl"]);
-                // Status filter with the same meaning of extract_opt as in
-                // GetListaPPIPAdiADpAttiveMillepat.
-                if (extract_opt == 0)
-                {
-                    //Escludi PIP gia processati
-                    if (!String.IsNullOrEmpty(pip_addenda_asl))
+                // Same status filter as in GetListaPPIPAdiADpAttiveMillepat.
+                if (!PipAmmessoDaStato(pip_addenda_asl, extract_opt))
+                {
+                    continue;
+                }
+
+                string codice = Convert.ToString(r["codice_mw_pip"]);
+                if (!domiciliari)
+                {
+                    // The codes served by the domiciliari query are left out here.
+                    if (CodiciPipDomiciliari.Contains(codice))
                     {
                         continue;
-                    }
-                }
-                else if (extract_opt == 1)
-                {
-                    //Escludi PIP non processati
-                    if (String.IsNullOrEmpty(pip_addenda_asl))
-                    {
-                        continue;
-                    }
-                }
-                else if (extract_opt == 2)
-                {
-                    //Escludi PIP che non sono andati a buon fine o non processati (deve contenere OK)
-                    if (String.IsNullOrEmpty(pip_addenda_asl) || pip_addenda_asl.Contains("KO"))
-                    {
-                        continue;
-                    }
-                }
-                else if (extract_opt == 3)
-                {
-                    //Escludi PIP processati con successo (deve contenere KO)
-                    if (String.IsNullOrEmpty(pip_addenda_asl) || pip_addenda_asl.Contains("OK"))
-                    {
-                        continue;
-                    }
-                }
-
-                string codice = Convert.ToString(r["codice_mw_pip"]);
-                if (!domiciliari)
-                {
-                    switch (codice)
-                    {
-                        case "0000024":
-                        case "0000197":
-                        case "0000198":
-                        case "0000199":
-                        case "0000201":
-                        case "0000195":
-                        case "0000196":
-                        case "0000023":
-                        case "0000200": continue;
                     }
                     // An empty executor id falls back to the requesting user's IdStr, so such rows
                     // are treated as the user's own. Rows from a different executor are skipped.
